The test host in the tutorial scene helper answers animation events and triggers for lines, dashes and the ball, but it leaves no trace of what it did. Worse, it consumes the "Destroy" triggers it reacts to, so a test can no longer see on the animator that a dash, a line or the ball was destroyed. Tests should be able to ask afterwards how often each message was sent, optionally only to objects of a given name, how many times the ball ran into a dash, and to forget that history between two tries of a level.

Before each frame, the Events method in TutorialScene stands in for what the animations would do in a real run. For every Dash it sends "StartToMove" when the dash's appear animation ends, and it sends "Destroy" once the dash's animator has a "Destroy" trigger. It does the same for every EnemyLine under a Wave, with "IncreaseLineCount" and "Destroy". For the ball it sends "ResetData" on a "Destroy" trigger, and it sends "OnTriggerEnter2D" with the first dash's collider once the ball is past x 3.75 and the scene's hits function says so. All of this goes through plain SendMessage calls, and nothing is kept.

That is the gap. Tests already check animator triggers with ConsumeTrigger and TriggerSet, for instance "CloseHint" on the hint or "Active" on the first progress dot. They cannot do that for "Destroy" on a dash, a line or the ball, because Events calls ConsumeTrigger("Destroy") itself before the test gets to look. Once a frame has passed, the only evidence left is indirect: the object is gone, or the lives went down. A test that wants to show that losing a life reset the ball, or that a wave's line really played its destroy animation, has nothing to assert on.

I could stop Events from consuming the triggers and use TriggerSet instead. That would break the host's own bookkeeping, though. A trigger that stays set would make Events send "Destroy" again on the next frame to an object that is already destroyed, or send "ResetData" to the ball every frame. Consuming is right. What is missing is a record of what the host did in answer.

So the host keeps one. Each message it sends goes into a public list as a small entry: the message name, the name of the object it went to, and Time.frameCount at that moment. Time.frameCount is what Appeared already uses to time the appear animations, so the frame numbers in the record line up with that logic. The entry type is a tiny nested class with public fields, in the same plain style as the scene's other public fields. I do not want a string log that tests would have to parse.

All sending goes through one private helper that takes the target component, the message and an optional value. It notes the entry first and sends afterwards. The order matters for "Destroy": the receiver may destroy its own game object, and I would rather read the name while the object is certainly intact. When there is a value, as with the collider for "OnTriggerEnter2D", the helper uses the two-argument SendMessage overload. Without one it uses the one-argument overload, as today. Every message the host sends, and every receiver, stays exactly as before, so the scenes behave the same.

Tests get a Count method for asking questions. It takes a message name and an optional target. Without a target it counts every sending of that message. With a target it counts only those to objects whose name starts with it. I use a prefix rather than an exact match because wave lines and dashes come from prefabs created with Host.Prefab. Their names in the scene probably carry a suffix such as "(Clone)", so an exact "Dash" or "Enemy Line" could miss them. A prefix also keeps the ball's own line, "Player Line", apart from "Enemy Line", and Events skips that line anyway because it has no Wave above it.

A Hits property counts "OnTriggerEnter2D", which is how the ball is told it ran into a dash. It reads better in a test about lives than a raw message count would. A Clear method forgets the record. The tutorial tests run a level, lose a life, try again and check that the lives come back. With Clear, a test can split those phases and ask about each one alone instead of subtracting totals. Clear touches only the record. It leaves the appear bookkeeping and the hit flag alone, because those are what keep the host's behaviour right from frame to frame.

Take one wave built by WavePrefab, with one line and one dash, played through to the end. Today, after Run returns, a test can only see that the wave's objects are gone. With the record, Count("IncreaseLineCount") is 1 once the line's appear animation has ended, three frames after Events first saw the line. Count("StartToMove", "Dash") is 1 for the dash in the same way. When the wave ends and the objects get their "Destroy" triggers, Count("Destroy", "Dash") and Count("Destroy", "Enemy Line") each become 1, even though the triggers themselves are already consumed.

Now take the ball on a try where the scene's hits function returns true. While the ball can move and is at x 3.75 or beyond, Events sends "OnTriggerEnter2D" once and sets _hit, so Hits is 1. Today a test cannot tell how many times that happened. If the hits function kept returning true and the _hit guard failed, nothing would show it. When the ball stops moving, _hit is reset. On the next launch another hit can come, and Hits becomes 2. If losing a life makes the ball's animator fire "Destroy", Count("ResetData") goes up by one for that reset as well.

I considered keeping only counters, such as a dictionary from message to count. That answers "how many" and cannot answer "to which" or "when". A test that wants to check that the ball reset only after it was hit would need both frames. The list gives order and frame for free, the Count query covers the common case, and the list stays open for anything more specific.

I also do not let the record reach into the scene objects. The entry holds the target's name, not the component. After "Destroy", that component is gone, and a test holding a reference to a destroyed object would get confusing results. The name is enough to tell a dash from a line or the ball, which is all the record is for.

There are a few edge cases. Events returns early when there is no Player, so no ball entries appear in scenes without one. That is right, since nothing was sent. The trigger message still finds the dash with FindObjectOfType, as before, and I am not changing which dash the ball runs into. The record is per TutorialScene instance. The test scene tests create their own host with new TutorialScene(), and the tutorial tests get a fresh one from Build whenever the "Tutorial" scene loads. Either way, a record never mixes two scenes built separately.

The comments need to match. The class summary now says that the host keeps the messages it sends, so tests can count them after the triggers are consumed. The Events summary says that each message is noted as it goes. The new members get short summaries that say what they count and that Clear leaves the frame bookkeeping alone. Run stays as it is, since it only calls Events and Host.Frame. Every existing caller keeps working: Build, Run, WavePrefab, BallObjects and the public fields keep their signatures and results.

A test should pin down that a full wave gives exactly one "IncreaseLineCount", one "StartToMove" to "Dash" and one "Destroy" each to "Dash" and "Enemy Line". It should check that a try with a hit raises Hits by one and no more while the ball keeps moving. It should check that a lost life shows up as a "ResetData" recorded in a later frame than the hit. And it should check that after Clear, Count returns 0 until the next message is sent.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the "Tutorial" and "Test" scenes hold (the ball on its line, wave prefabs of one line and one dash),
 /// and the host's part while their waves play: the animation events of lines, dashes and the ball, and the
-/// ball's trigger message when it runs into a dash.
+/// ball's trigger message when it runs into a dash. It keeps every message it sends, so tests can count them
+/// even after the triggers that caused them are consumed.
 /// </summary>
 public class TutorialScene
 {
@@ -18,6 +19,17 @@
     public Animator[] Dots;
     public SVGImage[] Lives;
     public GameObject Cover, TutorialBar, TutorialLives, LivesBar, ProgressBar;
+
+    /// <summary>One message the host sent in place of an animation event or a trigger: what, to which object, in which frame.</summary>
+    public class HostEvent
+    {
+        public string Message;
+        public string Target;
+        public int Frame;
+    }
+
+    /// <summary>The messages the host has sent, in order.</summary>
+    public readonly List<HostEvent> Messages = new List<HostEvent>();
 
     readonly Dictionary<int, int> _seen = new Dictionary<int, int>();
     bool _hit;
@@ -130,29 +142,29 @@
     /// <summary>
     /// The host's part before a frame: lines and dashes end their appear animations (IncreaseLineCount,
     /// StartToMove), destroy animations end (Destroy; the ball's one resets it), and the ball, once past
-    /// the dash's line, runs into the dash when the scene says so.
+    /// the dash's line, runs into the dash when the scene says so. Each message sent is noted in Messages.
     /// </summary>
     public void Events(System.Func<bool> hits = null)
     {
         foreach (Dash dash in Object.FindObjectsOfType<Dash>())
         {
-            if (Appeared(dash)) dash.SendMessage("StartToMove");
-            if (dash.GetComponent<Animator>().ConsumeTrigger("Destroy")) dash.SendMessage("Destroy");
+            if (Appeared(dash)) Send(dash, "StartToMove");
+            if (dash.GetComponent<Animator>().ConsumeTrigger("Destroy")) Send(dash, "Destroy");
         }
         foreach (EnemyLine line in Object.FindObjectsOfType<EnemyLine>())
         {
             if (line.GetComponentInParent<Wave>() == null) continue;
-            if (Appeared(line)) line.SendMessage("IncreaseLineCount");
-            if (line.GetComponent<Animator>().ConsumeTrigger("Destroy")) line.SendMessage("Destroy");
+            if (Appeared(line)) Send(line, "IncreaseLineCount");
+            if (line.GetComponent<Animator>().ConsumeTrigger("Destroy")) Send(line, "Destroy");
         }
         Player ball = Object.FindObjectOfType<Player>();
         if (ball == null) return;
-        if (ball.GetComponent<Animator>().ConsumeTrigger("Destroy")) ball.SendMessage("ResetData");
+        if (ball.GetComponent<Animator>().ConsumeTrigger("Destroy")) Send(ball, "ResetData");
         if (!ball.CanMove) _hit = false;
         else if (!_hit && ball.transform.localPosition.x >= 3.75f && hits != null && hits())
         {
             _hit = true;
-            ball.SendMessage("OnTriggerEnter2D", Object.FindObjectOfType<Dash>().GetComponent<Collider2D>());
+            Send(ball, "OnTriggerEnter2D", Object.FindObjectOfType<Dash>().GetComponent<Collider2D>());
         }
     }
 
@@ -162,6 +174,35 @@
         if (!_seen.TryGetValue(c.GetInstanceID(), out int frame)) _seen[c.GetInstanceID()] = frame = Time.frameCount;
         return Time.frameCount == frame + 3;
     }
+
+    /// <summary>
+    /// Sends a message in the host's place and notes it; the note is taken first, as the message may destroy
+    /// the object it goes to.
+    /// </summary>
+    void Send(Component target, string message, object value = null)
+    {
+        Messages.Add(new HostEvent { Message = message, Target = target.gameObject.name, Frame = Time.frameCount });
+        if (value == null) target.SendMessage(message);
+        else target.SendMessage(message, value);
+    }
+
+    /// <summary>
+    /// How many times the host has sent a message: to any object, or only to those whose name starts with the
+    /// target (so that a prefab's clones count under the prefab's name).
+    /// </summary>
+    public int Count(string message, string target = null)
+    {
+        int n = 0;
+        foreach (HostEvent e in Messages)
+            if (e.Message == message && (target == null || e.Target.StartsWith(target))) n++;
+        return n;
+    }
+
+    /// <summary>How many times the ball has run into a dash.</summary>
+    public int Hits => Count("OnTriggerEnter2D");
+
+    /// <summary>Forgets the messages sent so far, e.g. between two tries of a level; the frame bookkeeping stays.</summary>
+    public void Clear() => Messages.Clear();
 
     /// <summary>Frames, with the host's part before each, until the condition holds.</summary>
     public bool Run(System.Func<bool> until, System.Func<bool> hits = null, int maxFrames = 2000)
